The video ad model keeps remaining show counts and cooldown timestamps, but it cannot say whether an ad of a given kind may be shown now, record that one was shown, or give the counts back when a cooldown ends. Every caller has to combine the raw fields itself, and a timestamp left far ahead by a clock set back blocks ads for longer than one cooldown.

Make the model answer and apply these rules itself for task, energy, building speed-up, level win and add-five ads. Existing fields, methods and the saved format must keep working as they do.

The model is a holder of numbers. It has a remaining count for the total and for several ad kinds, three timestamps that say when something is restored, and three ResetTime methods that write those timestamps. The rules that connect a count to a timestamp are not expressed next to them. The region heading says the timestamps are the next time counts are restored, yet the three methods only set a time in the future and leave the counts alone.

The cause is that the central operation is missing: showing one ad. That single event has to lower the count of its kind, lower the total, and make sure a cooldown is running. A caller that does two of the three leaves the state inconsistent, and the public fields give no hint that anything was forgotten. UserModel creates the model, calls Reset on it and stores it through JSON, so the model already owns this state for the life of a user and is the natural place for the rule.

I therefore want three things on the model: a way to ask how many views of a kind are left, a way to spend one, and a way to settle cooldowns that have ended. The asking and spending methods settle first, so a caller cannot read a stale count by forgetting a step. I make the settling method public as well, because a screen that reads the raw fields may want them brought up to date before it does so.

The kinds need a name in code, and I nest the enum inside the class. A top-level type in the global namespace has a greater chance of clashing with something elsewhere in the program. There are five kinds: task, energy, building speed-up, level win and add-five. The total is deliberately not one of them, since it is a cap over all the others and nobody shows a "total" ad.

When the total cooldown starts is a real choice. Starting it when the total runs out looks simple, but then a player who uses up task ads while the total is still positive never gets the task count back, as no timer is running. Starting it on every view pushes the restore time further away each time. I start it on the first view after a restore and leave it alone until it ends, so each window has a fixed length and covers every kind.

Take a cooldown of 3600 seconds, a task maximum of 2 and a total maximum of 5. Under the present lines, a caller that uses ResetTimeTotal after each view at 10000 and again at 11000 gets 13600 and then 14600, and neither call touches a count. Under the new lines, spending a task view at 10000 leaves task 1, total 4 and a restore time of 13600. A second one at 11000 leaves task 0, total 3 and still 13600. A third attempt at 12000 returns false and changes nothing. At 13600 the next query restores 2 and 5 and puts the timestamp back to -1.

Level win needs more care, because it has both a count and a timestamp of its own. If the end of the total window simply refilled everything, a level win view spent late in that window would come back almost at once, and its own timer would then refill it a second time. So while the level win cooldown is running, the end of the total window keeps the level win count as it is. With a maximum of 1, a view spent at 13000 inside a total window that ends at 13600 stays spent until 16600.

If both timers have passed by the time anyone asks, the order still works. The level win timestamp is settled first and goes to -1, so the total restore that follows sees no running level win cooldown and refills every count. If the level win timestamp is at -1 from the start, the total restore refills that count too, so a used-up level win count without its own timer is not left behind when the window ends.

Add-five has a timestamp and no count. I treat it as one view per cooldown: one is available while no cooldown is running, none while one is. It still lowers the total, since the total covers all kinds. I would rather follow the state that is there than introduce another stored count, because that would extend the saved format for no gain. The reported number for every kind is also capped by the total and never drops below zero, so the initial -1 reads as nothing available.

The clock is the other weak spot. The timestamps are absolute, so if the device clock is set back after one is stored, the wait becomes longer than the configured cooldown. With a stored value of 50000, a clock at 10000 and a 3600 second cooldown, the present state implies a wait of 40000 seconds. A running timestamp can never legitimately lie more than one cooldown ahead, so settling pulls it in to 13600. The same rule helps when the configured cooldown is shortened while an older timestamp is still stored.

I considered making that correction while loading JSON, and decided against it. It would make loading depend on VideoAdsConfig.Current, and whether the right configuration is in place at that moment still has to be checked. Loading keeps taking the timestamps as saved, and the first query or spend settles them. Nothing in the stored keys changes, so older saves read the same.

The three ResetTime methods keep their names and results: each still sets its own timestamp to now plus coldDownTimeSecs. They share one small helper for that sum, as spending a view now leans on all three. The global unlock deadline stays a separate question. I do not fold it into the new query, because callers probably ask it at a different point, and merging the two would quietly change what "no views left" means.

One limit remains. Code that lowers the public counts directly and starts no cooldown leaves a total of zero with nothing due to restore it, and the new methods refuse in that state rather than guess at a refill. Such callers are probably best moved over to spending through the model. An enum value outside the five throws ArgumentOutOfRangeException before any count is lowered, since silently refusing would hide a programming mistake.

Tests should pin down that a spend lowers both counts and starts the total cooldown only once, that a refused spend changes nothing, and that the restore happens exactly at the stored timestamp and not one second before. They should also cover a level win cooldown outliving the total window, add-five being refused until its own cooldown ends, a timestamp far ahead being pulled in to one cooldown, and a save and load in the middle of a window.

@@ -1,8 +1,10 @@
 /*
  * Holds per-user video ad limits: remaining show counts per ad kind, cooldown reset timestamps, a
  * global unlock deadline and the ad config group index. Counts start at -1 and take the config
- * maxima on Reset or ResetRemainCounts. Each ResetTime method sets its timestamp coldDownTimeSecs
- * after now. CheckUnlockLimit moves the global deadline. All state round-trips through JSON, but
+ * maxima on Reset, on ResetRemainCounts or when a cooldown ends. Each ResetTime method sets its
+ * timestamp coldDownTimeSecs after now. SpendShow takes one view and starts the cooldowns it needs;
+ * RefreshColdDowns ends them and restores the counts. CheckUnlockLimit moves the global deadline.
+ * All state round-trips through JSON, but
  * adsConfigIndex is written only for the current user.
  */
 using System;
@@ -12,6 +14,18 @@
 
 public class VideoAdsModel
 {
+    /// <summary>
+    /// 广告类型
+    /// </summary>
+    public enum AdsKind
+    {
+        Task,               //任务奖励
+        Energy,             //体力
+        BuildingSpeedUp,    //任务加速
+        LevelWin,           //领取金币翻倍
+        Add5                //额外加五次移动数
+    }
+
     private UserModel _user;
     private int _adsConfigIndex = 0;      //存储分组用
 
@@ -57,6 +71,7 @@
 
 
     #region 下次恢复计数时间(时间戳)
+    // -1 means that no cooldown is running.
 
     public int nextResetTimeDoubleLevelWinCoins = -1;         //重置领取3倍金币的时间
     public int nextResetTimeAdd5 = -1;                        //重置额外加五次移动数时间
@@ -65,20 +80,67 @@
 
     public void ResetTimeTotal()
     {
-        int timeSampAmp = (int)TimeUtil.GetUTCTimestamp();
-        nextResetTimeTotal = timeSampAmp + VideoAdsConfig.Current.coldDownTimeSecs;
+        nextResetTimeTotal = GetColdDownEnd();
     }
 
     public void ResetTimeAdd5()
     {
-        int timeSampAmp = (int)TimeUtil.GetUTCTimestamp();
-        nextResetTimeAdd5 = timeSampAmp + VideoAdsConfig.Current.coldDownTimeSecs;
+        nextResetTimeAdd5 = GetColdDownEnd();
     }
 
     public void ResetTimeDoubleLevelWinCoins()
     {
-        int timeSampAmp = (int)TimeUtil.GetUTCTimestamp();
-        nextResetTimeDoubleLevelWinCoins = timeSampAmp + VideoAdsConfig.Current.coldDownTimeSecs;
+        nextResetTimeDoubleLevelWinCoins = GetColdDownEnd();
+    }
+
+    private static int GetColdDownEnd()
+    {
+        return (int)TimeUtil.GetUTCTimestamp() + VideoAdsConfig.Current.coldDownTimeSecs;
+    }
+
+    /// <summary>
+    /// Settles one timestamp. Returns true if its cooldown has ended, and puts it back to -1.
+    /// </summary>
+    private static bool FinishColdDown(ref int nextResetTime)
+    {
+        if (nextResetTime < 0)
+        {
+            return false;
+        }
+
+        if ((int)TimeUtil.GetUTCTimestamp() >= nextResetTime)
+        {
+            nextResetTime = -1;
+            return true;
+        }
+
+        // A cooldown never ends more than one window from now. If it seems to, the clock was set
+        // back or the configured window became shorter, so the end is pulled in.
+        nextResetTime = Mathf.Min(nextResetTime, GetColdDownEnd());
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the cooldowns whose time has come and restores the counts that depend on them.
+    /// </summary>
+    public void RefreshColdDowns()
+    {
+        FinishColdDown(ref nextResetTimeAdd5);
+        if (FinishColdDown(ref nextResetTimeDoubleLevelWinCoins))
+        {
+            remainCountLevelWin = VideoAdsConfig.Current.levelWinShowCountMax;
+        }
+
+        if (FinishColdDown(ref nextResetTimeTotal))
+        {
+            int levelWin = remainCountLevelWin;
+            ResetRemainCounts();
+            // While the level win cooldown is still running, only its own end restores that count.
+            if (nextResetTimeDoubleLevelWinCoins >= 0)
+            {
+                remainCountLevelWin = levelWin;
+            }
+        }
     }
 
     /// <summary>
@@ -119,6 +181,60 @@
         {
             _nextUnlockTimeGlobal = (int)TimeUtil.GetUTCTimestamp() + VideoAdsConfig.Current.unlockDaysSeconds;
         }
+    }
+
+    /// <summary>
+    /// Views of this kind that are left now, capped by the total count and never below 0.
+    /// </summary>
+    public int GetRemainCount(AdsKind kind)
+    {
+        RefreshColdDowns();
+        int remain;
+        switch (kind)
+        {
+            case AdsKind.Task: remain = remainCountTask; break;
+            case AdsKind.Energy: remain = remainCountEnergy; break;
+            case AdsKind.BuildingSpeedUp: remain = remainCountBuildingSpeedUp; break;
+            case AdsKind.LevelWin: remain = remainCountLevelWin; break;
+            // Add5 has no count of its own: one view per cooldown.
+            case AdsKind.Add5: remain = nextResetTimeAdd5 < 0 ? 1 : 0; break;
+            default: throw new ArgumentOutOfRangeException("kind");
+        }
+        return Mathf.Max(0, Mathf.Min(remain, remainCountTotal));
+    }
+
+    /// <summary>
+    /// Records one shown ad. Returns false and takes nothing if no view of this kind is left.
+    /// </summary>
+    public bool SpendShow(AdsKind kind)
+    {
+        if (GetRemainCount(kind) <= 0)
+        {
+            return false;
+        }
+
+        switch (kind)
+        {
+            case AdsKind.Task: remainCountTask--; break;
+            case AdsKind.Energy: remainCountEnergy--; break;
+            case AdsKind.BuildingSpeedUp: remainCountBuildingSpeedUp--; break;
+            case AdsKind.LevelWin:
+                remainCountLevelWin--;
+                if (nextResetTimeDoubleLevelWinCoins < 0)
+                {
+                    ResetTimeDoubleLevelWinCoins();
+                }
+                break;
+            case AdsKind.Add5: ResetTimeAdd5(); break;
+        }
+
+        remainCountTotal--;
+        // The first view opens the window; later views do not push its end further away.
+        if (nextResetTimeTotal < 0)
+        {
+            ResetTimeTotal();
+        }
+        return true;
     }
 
     public void Reset()
@@ -153,6 +269,7 @@
         remainCountBuildingSpeedUp = curJson.GetInt("remainCountBuildingSpeedUp", remainCountBuildingSpeedUp);
         remainCountLevelWin = curJson.GetInt("remainCountLevelWin", remainCountLevelWin);
         remainCountEnergy = curJson.GetInt("remainCountEnergy", remainCountEnergy);
+        // Timestamps are taken as saved; RefreshColdDowns settles them on the next query or spend.
         nextResetTimeDoubleLevelWinCoins = curJson.GetInt("nextResetTimeDoubleLevelWinCoins", nextResetTimeDoubleLevelWinCoins);
         nextResetTimeAdd5 = curJson.GetInt("nextResetTimeAdd5", nextResetTimeAdd5);
         nextResetTimeTotal = curJson.GetInt("nextResetTimeTotal", nextResetTimeTotal);
